Long byte buffers are hard to read in the log today. WriteBytes puts every byte of the range on one single line, so a dump of a few hundred bytes becomes one very long entry, and nothing shows which index a byte came from. Callers need a way to ask for the dump to be split into rows of a chosen number of bytes, each row starting with the index of its first byte. A dump's rows should stay together even when other threads are logging. Existing calls must keep writing exactly what they write now.

Today WriteBytes takes a byte array, a start index and a length. It clamps the length to the bytes left after the start index, turns each byte into two uppercase hex digits and a space, and hands the whole string to Write with the caller's method, file and line. Write adds the "[Tag] [file] [method] (line) " prefix and passes the result to WriteMessage, which writes it to the logger and raises LogUpdated under logLock. So however many bytes are in the range, the result is exactly one log entry.

For short frames that is fine. For anything larger the single line has two problems. It is hard to scan, and it carries no position information: once a reader is forty bytes into the line there is no quick way to tell which index a byte sits at. The string is also built with repeated concatenation inside the loop, so each byte copies everything built so far. That costs little for a handful of bytes but grows quadratically with the range.

What is missing is a way to request a row layout: a number of bytes per row, with each row written as its own log entry and starting with the array index of its first byte. The existing single-line output stays the default, because existing callers and tests depend on it. One test passes the bytes {0x0A, 0xFF, 0x01} with start 1 and length 5 and expects a single "FF 01 " line.

I add this as a second WriteBytes overload with an extra int bytesPerLine after length, followed by the same three caller-info parameters. I considered an optional parameter on the existing method, but it would have to come before the [CallerMemberName] parameters. That would break positional calls such as WriteBytes(bytes, 1, 5, "M", "F.cs", 3), where "M" would land in an int slot. With a separate overload, overload resolution stays clean. That call has a string in the fourth position, so only the original overload applies. A three-argument call also only fits the original, because the new bytesPerLine has no default. A call like WriteBytes(bytes, 0, 64, 16) only fits the new one.

To avoid duplicating the clamping and formatting, I pull them into two private helpers. ClampLength keeps the exact rule the method uses now: remaining = bytes.Length - startIndex, and length becomes remaining when remaining is smaller. I move the worked example (10 bytes, start 8, length 5 gives 2) to it. FormatHexBytes runs the same loop, from startIndex while i < startIndex + length, with the same "X2" format and trailing space per byte. It builds the string with a StringBuilder, which the file already imports for MaskString. The original WriteBytes then becomes a clamp, a format and the same Write call with the same forwarded caller details, so its output is unchanged. For the test input, remaining is 2, length becomes 2, and the text is "FF 01 ", as before.

In the new overload, a bytesPerLine of zero or less has no sensible row meaning. I treat it as a request for the old layout and delegate to the original overload, passing the caller info through. That call resolves to the original because its fourth argument is a string. Otherwise the method clamps the length once and walks the range in rows.

I loop on an offset relative to the range rather than on an absolute index stepped by bytesPerLine. Adding a huge bytesPerLine to an absolute index could overflow into a negative value that still compares below the end. Each row length is Math.Min(bytesPerLine, length - offset), so offset + rowLength never exceeds length and the loop ends cleanly.

Each row's text is the absolute index of its first byte, formatted with a constant "X4", then ": ", then the hex bytes. "X4" is a minimum width, so indexes above 0xFFFF simply get more digits. I make the offset an absolute array index rather than a position within the range, because that matches the startIndex the caller passed in and is what someone reading the log will compare against.

Keeping a dump together matters. If every row went through Write independently, another thread's message could slip in between two rows of the same buffer. I take logLock around the whole row loop. WriteMessage takes the same lock again for each row, and C# lock is a reentrant Monitor on the same thread, so this cannot deadlock. It does mean the Tag read in Write happens while the lock is held, which is harmless. I update the comment on logLock, which says it serializes every write, so that it also says it keeps a dump's rows together.

For an example, take a 20-byte array holding 0x00 to 0x13, with start 2, length 20 and bytesPerLine 8. The original overload clamps the length to 18 and writes one entry: "02 03 … 13 " with 18 pairs. The new overload writes three entries, each with the full caller prefix. The first is "0002: 02 03 04 05 06 07 08 09 ", the second is "000A: 0A 0B 0C 0D 0E 0F 10 11 ", and the third is "0012: 12 13 ".

Edge cases follow from the shared helpers. A null array throws inside ClampLength, and the exception is swallowed, as in the original. A negative start index passes the clamp but throws on the first indexed read, so nothing is written in either overload. A range that clamps to zero or less writes one empty-bodied line in the original overload, as it does today. The row overload writes nothing, since there are no rows. I state that in the overload's summary. An exception part way through a dump is not really reachable once the length is clamped and the start is non-negative. If one did happen, the rows written before it would stay, and the rest would be dropped silently like any other failure here.

The header comment at the top describes the file's behaviour, so I add a sentence saying WriteBytes can split a dump into rows that start with their offset. The sentence about exceptions being swallowed everywhere except the masking helpers stays true. The original WriteBytes has no summary, so I give it a short one that contrasts it with the row form.

A test should pin the row layout with LogUpdated. Subscribe, call the new overload with the 20-byte example above, and check that three lines arrive. Each should start with "[" + Tag + "] ", and they should end with "0002: 02 … 09 ", "000A: 0A … 11 " and "0012: 12 13 " respectively. Another check should confirm that a bytesPerLine of 0 gives the same single line as the original overload, and that the existing "FF 01 " case still passes unchanged.

@@ -2,7 +2,9 @@
  * Static logging helper that prefixes each message with the tag, the caller's file name, method
  * and line, and writes it under one shared lock to an EventLogger and to LogUpdated subscribers.
  * Start records the channel and tag and creates the logger once. Stop clears them and releases the
- * logger. WriteMessage creates the logger on demand while a channel name is set. Exceptions in
+ * logger. WriteMessage creates the logger on demand while a channel name is set. WriteBytes can
+ * also split a hex dump into rows of a fixed number of bytes, each row starting with the array
+ * index of its first byte and written as its own entry. Exceptions in
  * every entry point except the masking helpers are swallowed.
  */
 using System;
@@ -20,6 +22,11 @@
         /// </summary>
         private const String AllMaskingString = "****";
 
+        /// <summary>
+        /// Format of the array index that starts each row of a split byte dump.
+        /// </summary>
+        private const String RowOffsetFormat = "X4";
+
         public static event EventHandler<String> LogUpdated;
 
         /// <summary>
@@ -29,7 +36,8 @@
         public static string ChannelName { get; private set; }
 
         /// <summary>
-        /// Serializes logger creation and teardown, channel and tag changes, and every write.
+        /// Serializes logger creation and teardown, channel and tag changes, and every write. Also
+        /// held across all rows of one split byte dump so that no other message lands between them.
         /// </summary>
         private static object logLock = new object();
         private static EventLogger logger = null;
@@ -107,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Write the bytes as hex on a single line.
+        /// </summary>
         public static void WriteBytes(byte[] bytes, int startIndex, int length,
             [CallerMemberName] string methodName = "",
             [CallerFilePath] string filePath = "",
@@ -114,23 +125,8 @@
         {
             try
             {
-                String log = String.Empty;
-
-                // Clamps length to the bytes left. Example: 10 bytes, startIndex 8, length 5 gives
-                // length 2, so only indexes 8 and 9 are written.
-                int remaining = bytes.Length - startIndex;
-
-                if (remaining < length)
-                {
-                    length = remaining;
-                }
-
-                for (int i = startIndex; i < startIndex + length; i++)
-                {
-                    // Each byte becomes two uppercase hex digits and a space. Example: {0x0A,
-                    // 0xFF} gives "0A FF ".
-                    log = log + bytes[i].ToString("X2") + " ";
-                }
+                length = ClampLength(bytes, startIndex, length);
+                String log = FormatHexBytes(bytes, startIndex, length);
 
                 // Forwards the caller details so the prefix names the caller of WriteBytes rather
                 // than WriteBytes itself.
@@ -141,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Write the bytes as hex, split into rows of at most bytesPerLine bytes. Each row is its
+        /// own log entry and starts with the array index of its first byte, e.g. "000A: 0A 0B ".
+        /// A bytesPerLine of zero or less writes a single line like the overload without it. A
+        /// range with no bytes left writes nothing.
+        /// </summary>
+        public static void WriteBytes(byte[] bytes, int startIndex, int length, int bytesPerLine,
+            [CallerMemberName] string methodName = "",
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int line = 0)
+        {
+            if (bytesPerLine <= 0)
+            {
+                WriteBytes(bytes, startIndex, length, methodName, filePath, line);
+                return;
+            }
+
+            try
+            {
+                length = ClampLength(bytes, startIndex, length);
+
+                // Holding the lock across all rows keeps one dump together. WriteMessage takes the
+                // same lock again, which is allowed on the same thread.
+                lock (logLock)
+                {
+                    // Walks by offset within the range so that adding bytesPerLine cannot overflow
+                    // an absolute index.
+                    int rowLength;
+                    for (int offset = 0; offset < length; offset += rowLength)
+                    {
+                        rowLength = Math.Min(bytesPerLine, length - offset);
+                        int rowStart = startIndex + offset;
+
+                        String log = rowStart.ToString(RowOffsetFormat) + ": "
+                            + FormatHexBytes(bytes, rowStart, rowLength);
+
+                        Write(log, methodName, filePath, line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void WriteMessage(string log)
         {
             lock (logLock)
@@ -167,6 +208,41 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps length to the bytes left after startIndex.
+        /// </summary>
+        private static int ClampLength(byte[] bytes, int startIndex, int length)
+        {
+            // Example: 10 bytes, startIndex 8, length 5 gives length 2, so only indexes 8 and 9
+            // are written.
+            int remaining = bytes.Length - startIndex;
+
+            if (remaining < length)
+            {
+                length = remaining;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Formats length bytes from startIndex as hex.
+        /// </summary>
+        private static String FormatHexBytes(byte[] bytes, int startIndex, int length)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                // Each byte becomes two uppercase hex digits and a space. Example: {0x0A,
+                // 0xFF} gives "0A FF ".
+                sb.Append(bytes[i].ToString("X2"));
+                sb.Append(' ');
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
